UserPermissions answers only one access question for its callers: HasFullAccess. For viewing, admin, templates, users, store and reporting they get just the raw nullable flags, so each has to remember that null means no and that full or admin access covers everything. A user with only AdminAccess set looks as if they have no template access.

Please offer a plain yes/no answer for each of those areas in the same form as HasFullAccess, with a broad grant covering viewing too. The raw flags, HasFullAccess and the JSON fields written for this class must stay as they are.

The class holds nullable flags that come from JSON, and it already contains the rule that turns them into a decision. HasAccess treats null as no access, returns true at once when FullAccess or AdminAccess is true, and otherwise goes to a switch where each case tests just its own flag. That rule is the valuable part of the class, and it is private, as is the AccessType enum it takes. Nothing outside the class can ask it a question directly.

What callers have is HasFullAccess and the flags themselves. So code that wants to know whether somebody may work with templates has to read TemplateAccess and interpret it alone. That reading goes wrong easily: the property is a nullable bool, so the caller must decide what null means, and must also remember to look at two other flags first. The enum already names Template, User and others, so the class was evidently meant to answer for them, but no public member passes the question on.

Viewing is a further gap. ViewAccess is a flag like the rest, except that it starts as true, yet AccessType has no value for it and the switch has no case for it. Even code inside the class cannot ask for the effective view answer today. I add View to the enum and a case that tests ViewAccess == true, which puts it under the same rule as the others.

Take the JSON {"FullAccess":true,"ViewAccess":false}. Today a caller gets true from HasFullAccess and false from ViewAccess, and has to settle the contradiction alone. Both values stay exactly so. The new HasViewAccess gives true, because FullAccess is true and HasAccess returns before it reaches the switch. I think that is the right reading: a broad grant already overrides an unset or false flag for every type that HasAccess knows, and making viewing the one exception would be surprising. I state this in the comment above the early return, since it is the one result a reader may not expect.

Take {"AdminAccess":true} next. TemplateAccess and StoreAccess are null, so a caller testing TemplateAccess == true concludes there is no access, although the class's own rule says otherwise. With the new members, HasTemplateAccess and HasStoreAccess both give true. With {"TemplateAccess":true} alone, HasTemplateAccess is true, HasStoreAccess is false because null does not grant anything, and HasViewAccess is true because ViewAccess keeps its starting value.

The obvious alternative is to make HasAccess and the enum public. That is shorter, but it gives callers a second style next to HasFullAccess and turns an internal enum into something other code depends on. Properties follow the form callers already use, and they probably suit any screen that binds to a permission better than a method with an argument would. Keeping the enum private also means I can put View first, in the same order as the flags, without affecting anybody. The other alternative, changing the flags so that they return effective values, is out: callers read ViewAccess and expect the stored false even when FullAccess is true.

Being public properties, the new members would be picked up by Newtonsoft whenever an instance is serialized, and the written JSON would gain six fields. The raw flags are what belongs in that JSON, and a stored effective answer could only go stale or confuse a reader of the data. So each new property carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. I leave HasFullAccess without the attribute: adding it there would take a field away from output that something may rely on, and a comment notes the difference so that it does not look like an oversight.

RecastUtil.Recast is the other code that handles these instances, since the string constructor passes both of them to it. It probably walks the public properties, so it will meet six more without a setter. HasFullAccess has the same shape and goes through the same call, so I expect no trouble, but it still has to be checked that the utility skips properties it cannot write. The getters only read flags, so it does no harm if they are evaluated halfway through the copying.

HasAdminAccess deserves a word. Because FullAccess and AdminAccess both trigger the early return, asking for admin and asking for full access always give the same answer. I still include it, so that every area can be asked about in the same way and a caller's intent is readable, but its summary says plainly that it equals HasFullAccess and points to AdminAccess for anyone who needs the admin flag on its own. Making the two differ would alter the existing rule, which is not wanted here.

The header comment describes how the flags are filled and what they start as. I extend it with a sentence on the effective answers, because someone opening the class should learn there which kind of property to read: the raw flag for what was stored, the Has property for a decision.

Tests should pin down the combinations and not each getter separately. One case with only AdminAccess true should expect true from all six new properties. One with only TemplateAccess true should expect true for templates and viewing and false for store, users, reporting and admin. The FullAccess true with ViewAccess false case should expect HasViewAccess true while ViewAccess stays false, and ViewAccess false alone should give HasViewAccess false. Finally, serializing an instance should show none of the six new names in the output.

@@ -3,7 +3,9 @@
  * from them. The string constructor stores the JSON, lets Newtonsoft build a second instance from
  * it, and passes that instance to RecastUtil.Recast together with this one. Because the flag
  * setters are private, the flags are set from JSON rather than by callers. ViewAccess starts as
- * true and every other flag starts as null.
+ * true and every other flag starts as null. Each flag has a matching Has... property that gives
+ * the effective answer: read that one to decide what a user may do, and the flag itself only to
+ * see what was stored.
  */
 using Newtonsoft.Json;
 using PhotoBooth.Base.Utils;
@@ -14,6 +16,7 @@
     {
         private enum AccessType
         {
+            View,
             Admin,
             Full,
             Template,
@@ -40,6 +43,33 @@
         [JsonProperty]
         public bool? ReportingAccess { get; private set; } = null;
         public string AllPermissions { get; set; }
+        // The Has... properties other than HasFullAccess carry JsonIgnore, so that the written JSON
+        // holds the flags and not the answers derived from them.
+        /// <summary>
+        /// True when ViewAccess, FullAccess or AdminAccess is true.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasViewAccess
+        {
+            get
+            {
+                return HasAccess(AccessType.View);
+            }
+        }
+
+        /// <summary>
+        /// Always equal to HasFullAccess, because either broad flag grants both; read AdminAccess
+        /// for the admin flag alone.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAdminAccess
+        {
+            get
+            {
+                return HasAccess(AccessType.Admin);
+            }
+        }
+
         /// <summary>
         /// True when either FullAccess or AdminAccess is true, because HasAccess returns early for
         /// both; for example, AdminAccess true with FullAccess null still gives true.
@@ -49,6 +79,42 @@
             get
             {
                 return HasAccess(AccessType.Full);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasTemplateAccess
+        {
+            get
+            {
+                return HasAccess(AccessType.Template);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasUserAccess
+        {
+            get
+            {
+                return HasAccess(AccessType.User);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasStoreAccess
+        {
+            get
+            {
+                return HasAccess(AccessType.Store);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasReportingAccess
+        {
+            get
+            {
+                return HasAccess(AccessType.Reporting);
             }
         }
 
@@ -79,7 +145,8 @@
         private bool HasAccess(AccessType type)
         {
             // Null counts as no access: only an explicit true grants it, so a flag that was never
-            // set behaves like false.
+            // set behaves like false. A broad flag outweighs an explicit false: FullAccess true with
+            // ViewAccess false still gives true for AccessType.View.
             if (FullAccess == true || AdminAccess == true)
             {
                 return true;
@@ -87,6 +154,8 @@
             // Reached only when neither broad flag is true, so each case tests just its own flag.
             switch (type)
             {
+                case AccessType.View:
+                    return ViewAccess == true;
                 case AccessType.Admin:
                     return AdminAccess == true;
                 case AccessType.Full:
